Registering the PlateFin completeness checks can stop halfway. If one of the arrays is missing or of a type that cannot take a check, the call throws, but arrays handled earlier keep their new checks, and nothing records them for later removal. Registration should be all or nothing: when an array is unsuitable, fail with an InvalidCastException naming it and leave every existing check untouched.

The method looks up its arrays by name, casts each one to ATVDataServer.ATVArray as it assigns the check, and fills _plateFinArrayCompleteness only at the very end. The comment above the lookups admits the consequence: a bad cast throws midway, the actions assigned before it stay in place, and they never reach the list. The cause is that suitability is discovered during assignment, when it is already too late to back out cleanly. The application module base calls ClearPlatefinCompletenessActions, which presumably works from that list, so the stranded checks would survive a clear.

I want to establish that every array can take an action before touching any of them. A loop over the ten names, placed ahead of the existing lookups, fetches each array, tests its type and collects it in a local list. Once all assignments are done, that same local list goes into the static one. Recording the arrays up front in the static list is the other obvious route, but then an unsuitable array could end up recorded, and clearing would probably trip over it in turn. Rolling back after a failure is also possible, but it would have to remember the previous action of each array to restore it properly, which is more machinery than a check made beforehand.

Take an app where JaldeVikDBSymbol is fine but LiquidDensity is some other IATVArray implementation. Under the present lines the cast for LiquidDensity throws InvalidCastException, the list gains nothing, and any array assigned earlier keeps its new action. Under the new lines the loop accepts JaldeVikDBSymbol, reaches LiquidDensity and throws InvalidCastException with its name in the message, before a single action is assigned. With ten suitable arrays the loop finishes silently, and the static list receives the same ten arrays in the same order as now.

A missing array needs a thought. If the lookup gives null, a cast of null succeeds and the assignment then fails with a NullReferenceException. The type test is false for null, so that case now gives the named InvalidCastException as well, which is a visible difference but a more useful one. If the lookup itself throws for an unknown name, that exception still passes through, and no action has been assigned by then. I keep failing loudly rather than returning quietly, because a silently skipped registration would leave the completeness results wrong with no hint why.

The name list now decides both what is checked and what is recorded, so an array given an action in future has to be added there, and the comment should say what the list is for. A test should supply one unsuitable array late in the order, expect the exception to name it, and confirm that the other arrays still hold the actions they had before. A second should supply a null array, and a third should confirm that a successful registration followed by a clear leaves all ten without an action.

@@ -51,9 +51,25 @@
                 return;
             }
 
-            // If one of these arrays is not an ATVDataServer.ATVArray, its cast below throws.
-            // Actions assigned before that point stay in place but never reach the list, because
-            // the list is filled only at the end.
+            // Every array that gets an action below, in the order the actions are cleared. All of
+            // them are checked before the first assignment, so an unsuitable or missing array
+            // leaves the existing actions untouched.
+            string[] actionArrayNames =
+            {
+                "JaldeVikDBSymbol", "AspenDBSymbol", "ComThermoDBSymbols", "FlowRateRef", "DBToBeUsed",
+                "EqInter01", "EqNRTL01", "EqSurPar", "LiquidDensity", "ComThermoAdvanced"
+            };
+            List<IATVArray> actionArrays = new List<IATVArray>();
+            foreach (string arrayName in actionArrayNames)
+            {
+                IATVArray actionArray = app.Arrays[arrayName];
+                if (!(actionArray is ATVDataServer.ATVArray))
+                {
+                    throw new System.InvalidCastException("PlateFin array '" + arrayName + "' is missing or cannot take a completeness check.");
+                }
+                actionArrays.Add(actionArray);
+            }
+
             IATVArray dbTobeUsed = app.Arrays["DBToBeUsed"];
             IATVArray jaldeVikDBSymbol = app.Arrays["JaldeVikDBSymbol"];
             IATVArray flowRateRef = app.Arrays["FlowRateRef"];
@@ -145,16 +161,7 @@
 
             // Arrays are recorded only after all assignments succeed. The order differs from the
             // Fire helper but only sets the order in which actions are cleared.
-            _plateFinArrayCompleteness.Add(jaldeVikDBSymbol);
-            _plateFinArrayCompleteness.Add(aspenDBSymbol);
-            _plateFinArrayCompleteness.Add(comThermoDBSymbols);
-            _plateFinArrayCompleteness.Add(flowRateRef);
-            _plateFinArrayCompleteness.Add(dbTobeUsed);
-            _plateFinArrayCompleteness.Add(eqInter01);
-            _plateFinArrayCompleteness.Add(eqNRTL01);
-            _plateFinArrayCompleteness.Add(eqSurPar);
-            _plateFinArrayCompleteness.Add(liquidDensity);
-            _plateFinArrayCompleteness.Add(comThermoAdvanced);
+            _plateFinArrayCompleteness.AddRange(actionArrays);
         }
 
         /// <summary>
